The dashboard date panel starts on the current day, but once another date is picked, the only way back is to find today in the calendar again. Users should be able to return to today with one click on a button labelled "Today", and the dashboard should follow as it does for a picked date.

The panel sets the filter's date to today on initialization, and from then on only the picker moves it. The picker writes the chosen value into CommonFilter.Date, and a reported change puts the filter in the navigation query and hands it to the parent through Change. Nothing here offers a way back to the starting day, so someone who has looked at an older date must open the calendar and locate today again.

I add a button in its own column right after the picker. Assigning CommonFilter.Date alone would not be enough: the picker would show the new day, but the parent would probably keep displaying data for the old one, because I don't expect the picker to raise its own change event when its value is set from outside. So the handler sets the date and then goes through OnChangeAsync, which keeps a single path for telling the parent. The click callback needs MouseEventArgs, hence the extra using, and the header comment has to mention the second way the date can change.

Suppose today is 14 May and the picker stands on 2 May. At present the date stays at 2 May until the user picks another one. With the button, one click sets it to 14 May and Change fires once with the filter. If the date is already 14 May, the click does nothing, since repeating the same notification would gain nothing. I considered disabling the button in that case, but the disabled state would be worked out at render time. A dashboard left open overnight could then show yesterday with a button that cannot be clicked. Reading DateTime.Today inside the handler avoids that.

A test should pin down three things: a click from another date gives today and exactly one Change call, a click while already on today gives none, and the picker shows the new date afterwards. The last should hold because the callback is created with the panel as receiver, so the panel renders again after the click.

@@ -2,12 +2,14 @@
  * Shows a card with one date picker and keeps a shared CommonFilter in step with it. On
  * initialization the filter is built from the NavigationManager and its date is set to today. The
  * picker is two-way bound to that date. When the picker reports a change, the filter is written to
- * the navigation query and then passed to the parent through the Change callback.
+ * the navigation query and then passed to the parent through the Change callback. A Today button
+ * puts the date back to the current day and reports it the same way.
  */
 using System.Linq.Expressions;
 using FensaNor.CentralizedDatabaseSystem.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen.Blazor;
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.Dashboard;
@@ -39,6 +41,17 @@
         // receives it.
         CommonFilter.AppendQuery(NavManager);
         await Change.InvokeAsync(CommonFilter);
+    }
+
+    // The day is read at the click, so a panel left open past midnight still moves to the new day.
+    private async Task SelectTodayAsync()
+    {
+        var today = DateTime.Today;
+        if (CommonFilter.Date != today)
+        {
+            CommonFilter.Date = today;
+            await OnChangeAsync(today);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,6 +93,14 @@
             (Expression<Func<DateTime?>>)(() => CommonFilter.Date));
         builder.CloseComponent();
         builder.CloseElement();
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "col-auto p-3");
+        builder.OpenComponent<RadzenButton>(21);
+        builder.AddComponentParameter(22, "Text", "Today");
+        builder.AddComponentParameter(23, "Click",
+            EventCallback.Factory.Create<MouseEventArgs>(this, SelectTodayAsync));
+        builder.CloseComponent();
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
